The check flags of a DefaultEnum are meant to mark the chosen entry, but they drift. SetValue moves the selection and leaves the old flag standing, an index without an entry keeps a stale flag, and strings passed with too few flags leave the lists unpaired. Assigning true at a bad index wipes every flag before failing. Flags should follow every later move of the selection, with none set when no entry matches, and a failed assignment should change nothing. Callers should also be able to read the entries and choose one by its display string, learning whether it was found.

The class keeps two things that say which entry is chosen: the integer iValue and the flag list _Checked, which runs parallel to StrValues. Anything that draws radio buttons or check marks probably reads the flags through the indexer, while anything that prints the value goes through getStrValueWithSuffix, which reads StrValues at iValue. Those two answers have to agree, and at present they agree only on some routes.

The plainest gap is SetValue(int). It stores x in iValue and stops there. The Text setter does more, since after its own SetValue call it clears the flags and sets the one at the new index, and the indexer does something similar when it is given true. So whether the flag moves depends on which member the caller happened to use, and nothing in the name SetValue warns of that.

Pfx2500 gives a concrete case. HsSamplingTime is created with value 0 and then filled with Add("1ms", true) and Add("100ms", false). If SetValue(1) is called on it today, getStrValueWithSuffix returns "100ms", but the indexer still gives true for 0 and false for 1. With the new lines the string is the same "100ms" and the flags read false, true.

The Text setter has a smaller hole of its own. It rewrites the flags only when iValue is below _Checked.Count, so with three flags and iValue 5 the former entry stays marked although it is no longer chosen. The test also has no lower bound: a negative index, if the string conversion ever lets one through, passes it, clears all the flags and then throws on the final assignment. I do not know what limits that conversion applies, so I would rather not depend on it.

All of this points to one private helper that derives the flags from iValue. MarkSelectedEntry walks _Checked and stores i == iValue in each place. One pass both clears the old mark and sets the new one, and an index outside the list, high or low, simply matches nothing. No separate bounds test is needed, and the result for iValue 5 is three false flags, which is the honest answer when no entry is chosen.

The tempting alternative is to drop _Checked and have the indexer compute x == iValue. I decide against it for two reasons. Assigning false through the indexer clears every flag and leaves iValue alone, so "selected but not marked" is a state the class supports on purpose, and ProfileName assigns a variable bool to entry 0, so it can reach that state. The class may also be serialised with its fields, and removing one could disturb saved data; that would have to be checked first.

SetValue(int) continues to accept any integer. Throwing for an index without an entry looks stricter and cleaner, but several values in Pfx2500 are constructed before any strings are added, and a caller may well set the index at that stage. With empty lists the helper has nothing to walk, so such a call behaves as it does now. The index is stored, and reading the string is still where a bad index fails.

Add is a place I deliberately leave alone. Its flag argument is the caller's own statement about the entry, and making Add(s, true) move iValue would be dangerous: an object constructed with value 1 and then filled with a first entry flagged true would silently jump to 0. The consequence is that flags given while the list is being built are taken as they come, and the guarantee starts with the next move of the selection.

The indexer needs care with its order of work. Today it clears all flags first and only then, for true, writes to _Checked[x]. Take two entries with flags true, false and iValue 0, and assign true at 7: the loop turns both flags false, the write throws, and the object is left with entry 0 selected and nothing marked. In the new lines the range test comes first, so the same assignment still raises ArgumentOutOfRangeException, but the flags stay true, false and iValue stays 0.

For a valid x the true branch now goes through SetValue, which gives the same result as before: only flag x is set, and iValue is x. The false branch keeps its clearing loop and does not test x, because today a false assignment at any index clears everything without complaint. I do not turn false into "clear only this flag", although that reads more naturally, since ProfileName's assignment to entry 0 would then leave some other flag standing where it now goes away.

The constructor can break the pairing before anything is selected. It adds exactly the flags it is handed, so two strings with one flag give lists of length two and one. A later Add then puts its string at position 2 and its flag at position 1, and from there on every flag belongs to the wrong string. Filling the flag list with false up to StrValues.Count closes that. When no flag list is passed at all there is no caller's statement to respect, so the entry at iValue gets the mark. If a list is passed, its values are kept as given, which matters for copies: Clone probably passes both lists through here, and a copy has to keep an all-false state. The short constructor passes null for both, so its lists stay empty.

The other need is that the list cannot be read or searched from outside. The string readers return only the current entry, and the indexer returns only flags. A form that fills a combo box from one of these values has to keep its own copy of the labels and map the chosen one back to a number. EntryCount, GetEntryText and IndexOfEntry open the list for reading without handing out the List itself, which would let a caller append a string without its flag. SelectEntry builds on them and on SetValue, so the flag moves here as well.

I keep the label match exact and return the first hit, which is what List.IndexOf does with strings. An unknown label makes SelectEntry return false and leaves iValue and the flags untouched; an exception seems too heavy when the text may come from a file or another language setting. For the sampling example, SelectEntry("100ms") returns true and selects 1, while SelectEntry("5ms") returns false and changes nothing. I do not teach Text to accept labels, because its setter hands the string to a conversion that other values probably share, and a label such as "1" would become ambiguous.

Tests should pin the agreement first: after SetValue(1), after Text and after a true assignment, exactly one flag is set and it sits at the selected index. Next come the cases without an entry, where SetValue(5) on three entries leaves no flag, and the failed assignment at 7, which must leave flags and string as they were. A false assignment still clears all flags and keeps the selection. For the constructor, I would check two strings with one flag, two strings with no flag list and value 1, and an all-false list that stays all false. SelectEntry needs a hit, a miss and a duplicated label.

@@ -1,8 +1,9 @@
 /*
  * Holds an integer selection over a list of display strings, with a parallel list of check flags
  * that marks the chosen entry. Entries come from Add or from lists copied by the constructor.
- * Text, the indexer and SetValue move the selection. GetStrMessage and getStrValueWithSuffix
- * return the string at the selected index.
+ * Text, the indexer, SetValue and SelectEntry move the selection, and the check flags follow it.
+ * GetStrMessage and getStrValueWithSuffix return the string at the selected index. EntryCount,
+ * GetEntryText and IndexOfEntry read the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// StrValues and _Checked are parallel lists: Add appends to both, so entry i of one pairs
-        /// with entry i of the other.
+        /// with entry i of the other. The constructor fills in flags that were not passed.
         /// </summary>
         private List<string> StrValues;
         private List<bool> _Checked;
@@ -47,9 +48,25 @@
         }
 
 
+        /// <summary>
+        /// Selects entry x and moves the check flag to it. An x without an entry is stored as
+        /// well, and then no entry is flagged.
+        /// </summary>
         public void SetValue(int x)
         {
             iValue = x;
+            MarkSelectedEntry();
+        }
+
+        /// <summary>
+        /// Rewrites the flags from iValue: the selected entry is flagged, all others are not.
+        /// </summary>
+        private void MarkSelectedEntry()
+        {
+            for (int i = 0; i < _Checked.Count; i++)
+            {
+                _Checked[i] = (i == iValue);
+            }
         }
 
         public DefaultEnum(int id, string sCaption, int val)
@@ -90,6 +107,18 @@
                 }
             }
 
+            // Strings without a flag get an unchecked one, so that a later Add keeps the lists
+            // parallel. Flags that were passed stay as they are; only when there was no flag list
+            // at all is the selected entry flagged here.
+            while (_Checked.Count < StrValues.Count)
+            {
+                _Checked.Add(false);
+            }
+            if (check == null)
+            {
+                MarkSelectedEntry();
+            }
+
         }
 
         /// <summary>
@@ -110,40 +139,38 @@
             {
                 SetValue(value);
 
-                // Flags are rewritten only when the new index has a flag. With three flags and
-                // iValue 1 they become false, true, false; with iValue 5 they are left as they
-                // were.
-                if (this.iValue < this._Checked.Count)
+                // The flags follow the new index. With three flags and iValue 1 they become
+                // false, true, false; with iValue 5 no entry is flagged.
+                MarkSelectedEntry();
+            }
+        }
+
+        // Define the indexer.
+
+        public bool this[int x]
+        {
+            get
+            {
+                return this._Checked[x];
+            }
+            // Setting true selects x and moves the flag to it; an x without a flag throws before
+            // anything is changed. Setting false clears every flag but leaves iValue unchanged.
+            set
+            {
+                if (value)
+                {
+                    if (x < 0 || x >= this._Checked.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("x");
+                    }
+                    SetValue(x);
+                }
+                else
                 {
                     for (int i = 0; i < this._Checked.Count; i++)
                     {
                         this._Checked[i] = false;
                     }
-                    this._Checked[this.iValue] = true;
-                }
-            }
-        }
-
-        // Define the indexer.
-
-        public bool this[int x]
-        {
-            get
-            {
-                return this._Checked[x];
-            }
-            // Setting true clears every flag, then sets flag x and selects x. Setting false clears
-            // every flag but leaves iValue unchanged.
-            set
-            {
-                for (int i = 0; i < this._Checked.Count; i++)
-                {
-                    this._Checked[i] = false;
-                }
-                if (value)
-                {
-                    this._Checked[x] = value;
-                    this.iValue = x;
                 }
             }
         }
@@ -164,6 +191,49 @@
         public override string getStrValueWithSuffix()
         {
             return StrValues[iValue];
+        }
+
+        /// <summary>
+        /// Number of entries in the list.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return StrValues.Count;
+            }
+        }
+
+        /// <summary>
+        /// Display string of entry x, whether or not it is selected. x must be a valid index,
+        /// otherwise the list indexer throws.
+        /// </summary>
+        public string GetEntryText(int x)
+        {
+            return StrValues[x];
+        }
+
+        /// <summary>
+        /// Index of the first entry whose display string is exactly s, or -1 when there is none.
+        /// </summary>
+        public int IndexOfEntry(string s)
+        {
+            return StrValues.IndexOf(s);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose display string is exactly s. Returns false, and leaves
+        /// the selection and the flags as they were, when there is no such entry.
+        /// </summary>
+        public bool SelectEntry(string s)
+        {
+            int x = IndexOfEntry(s);
+            if (x < 0)
+            {
+                return false;
+            }
+            SetValue(x);
+            return true;
         }
     }
 }
